Saving session history through the database store works one item at a time: each add, update or delete opens its own session and commits its own transaction. A caller with several related changes to one session's history can therefore fail halfway and leave the history partly changed. I want callers to be able to hand the store all added, updated and deleted items for a session together, and have either everything stored or nothing. An item listed twice should be refused up front, and an empty set should not touch the database. Single-item calls must behave as they do today.

The three write methods, AddNewHistoryItem, UpdateHistoryItem and DeleteHistoryItem, all have the same shape. Each opens a session from dataSessionFactory, begins a transaction, does one thing to one db_historyitem row and commits. That is right for a single change, but the transaction boundary is fixed inside the method, so a caller has no way to stretch it over several items.

The consequence is easy to trace. Suppose a caller wants to add items A and B to session 7, and a row with B's guid already exists. Today the call for A saves and commits, then the call for B fails on the duplicate key. Session 7 now holds A without B, and the caller has to work out what was written and undo it with a further delete, which can itself fail. With both items in one transaction, the failure on B means the commit is never reached and A is not stored either.

The same applies to mixed changes. Replacing one history item by another takes a delete and an add, and between the two commits any reader of the session sees a history with neither or both, depending on the order the caller chose. One commit closes that window for other readers, at least under an isolation level that hides uncommitted rows, which is probably what the database is running with.

So the new entry point takes the session id and three collections: added, updated and deleted. I call it SaveHistoryChanges. Three separate bulk methods, one per kind of change, would be closer to the existing naming, but they would leave the mixed case broken, because a delete and an add would still be two commits. The mixed case is where half-applied work hurts most, so one method has to cover all three kinds.

Another route would be to let callers pass in an ISession and manage the transaction themselves. ConvertDetailsToDB already accepts a session, so there is a precedent. I don't want to widen that, though: it would push NHibernate handling into every caller that has two items to save, while the write methods here take plain HistoryItemDetails objects and keep the session to themselves.

Writing the new method beside the old ones would give a fourth copy of the open, begin and commit scaffolding, and a second copy of the add, update and delete rules. I would rather pull the scaffolding into one private helper, inTransaction, which takes the work as an Action<ISession> and commits once the work returns. If the work throws, the commit is skipped and both the transaction and the session are disposed, which is exactly what the nested using blocks do at present. The three single-item methods then become thin callers of that helper.

The other duplicated rule is the submission link. ConvertDetailsToDB fills in the guid, session, item type and serialized text, and both the add and the update then copy UserSubmission.UniqueId into usersubmissionid when there is a submission. If the bulk path forgot that step, its rows would never be found by GetHistoryItemWithUserSubmission, and nothing would complain. A private buildRow that converts and then sets the link gives every write in this class the same row.

I considered setting the link inside ConvertDetailsToDB itself, which looks tidier. But that method is public and static, and the session store calls it with its own session, session id and item. Folding the link in would change the row that caller receives, and whether it wants that still has to be checked. It has nothing to do with saving changes together, so ConvertDetailsToDB keeps its signature and result, and only the comment about who adds the link needs to become more precise.

Repeated items need a decision. Rows are keyed by the guid text, and an NHibernate session refuses two different objects with the same key. If the same item is in the updated collection twice, the second SaveOrUpdate would fail with an error about object identity that says little to the caller. If it is both updated and deleted, the outcome would depend on how the session orders its work. Neither is a sensible request, so I check the guids over all three collections first and throw an ArgumentException that names the item. For an item with guid G in both updated and deleted, the message says that history item G is listed more than once, and no session has been opened at that point.

That check also gives me the number of items for free. When all three collections are empty there is nothing to write, and the method returns before opening a session. A kind of change that does not occur is passed as an empty collection. I don't treat null as empty: Concat rejects it with an ArgumentNullException, also before the database is involved, and that is a clear enough answer to a mistake. Taking ICollection rather than a bare IEnumerable matters a little, because the collections are walked once for the check and again for the writes, and a lazy sequence might yield something different the second time.

Deletes keep their present rule: the row is loaded by the guid text and nothing compares its session. The session id given to SaveHistoryChanges therefore governs only the added and updated items, and the method comment should say so. A delete for a row that no longer exists should make NHibernate throw, as it probably does for the single call, and in the bulk case that takes the other changes down with it. That is what all or nothing has to mean.

The single-item methods should look identical from outside. AddNewHistoryItem still returns itemDetails.UniqueId, and only after the commit has gone through. UpdateHistoryItem still uses SaveOrUpdate and still takes its key from the details rather than from the historyItemID argument; that argument is unused today, and I leave it alone. An item without a submission still leaves usersubmissionid unset on the rebuilt row.

SaveHistoryChanges goes on the concrete store and not on IHistoryItemStore. Extending the interface would oblige every other implementation to provide the method, and I would have to check which ones exist first. Code that only holds the interface cannot reach it yet; that is a follow-up, not a reason to hold this back. The descriptions at the top of the file and on the class should mention the grouped write, since the present text ties transactions to single write calls.

Tests should pin the atomic part first: a set with one good add and one add whose guid already exists must throw and leave the good item absent when the session is read back. Next, a mixed set with one item of each kind should leave exactly the expected history, and an added item with a submission should be found through its submission id. An item listed in two collections should give the ArgumentException with the stored rows untouched, and three empty collections should succeed without a session being opened, which a counting session factory can show. A round trip through each of the three single-item methods covers the move to the shared helper.

@@ -4,7 +4,8 @@
  * session fetch every row whose session id matches, then either deserialize each data string or
  * return the strings untouched. Writes rebuild a fresh row from the details with
  * ConvertDetailsToDB and also copy the user submission id into its own column. Every public method
- * opens and disposes its own session; writes also commit their own transaction.
+ * opens and disposes its own session; each write call also commits one transaction of its own, and
+ * SaveHistoryChanges puts any number of added, updated and deleted items into that one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace R3.Avalanche.Store.NH
 {
     /// <summary>
-    /// Database implementation for historyitem store
+    /// Database implementation for historyitem store.  Items can be written one at a time, or as a
+    /// set of changes to a session's history that is stored completely or not at all.
     /// </summary>
     public class HistoryItemStore : IHistoryItemStore, IAvailabilityTestable
     {
@@ -27,6 +29,22 @@
         public HistoryItemStore(ISessionFactory sessionFactory)
         {
             dataSessionFactory = sessionFactory;
+        }
+
+        /// <summary>
+        /// Runs the given work in a new session and commits it as one transaction. If the work
+        /// throws, the transaction is disposed without a commit and nothing of it is stored.
+        /// </summary>
+        private void inTransaction(Action<ISession> work)
+        {
+            using (var session = dataSessionFactory.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    work(session);
+                    transaction.Commit();
+                }
+            }
         }
 
       
@@ -95,6 +113,19 @@
         }
      
         
+        /// <summary>
+        /// Builds the complete row for an item, as every write in this class stores it.
+        /// </summary>
+        private static db_historyitem buildRow(ISession session, int sessionId, HistoryItemDetails itemDetails)
+        {
+            var item = ConvertDetailsToDB(session, sessionId, itemDetails);
+            // The submission link goes into its own column, which lets
+            // GetHistoryItemWithUserSubmission query it without deserializing data.
+            if (itemDetails.UserSubmission != null)
+                item.usersubmissionid = itemDetails.UserSubmission.UniqueId;
+            return item;
+        }
+
         private HistoryItemDetails convertDBToDetails(db_historyitem dbItem)
         {
             // The data column holds the entire HistoryItemDetails as text written by
@@ -105,22 +136,10 @@
 
         public Guid AddNewHistoryItem(int sessionID, HistoryItemDetails itemDetails)
         {
-            using (var session = dataSessionFactory.OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var item = ConvertDetailsToDB(session, sessionID, itemDetails);
-                    // The submission link goes into its own column, which lets
-                    // GetHistoryItemWithUserSubmission query it without deserializing data.
-                    if (itemDetails.UserSubmission != null)
-                        item.usersubmissionid = itemDetails.UserSubmission.UniqueId;
-                    session.Save(item);
-                    transaction.Commit();
-                    // The returned id is the same guid used as the row key, so DeleteHistoryItem
-                    // can later load the row by it.
-                    return itemDetails.UniqueId;
-                }
-            }
+            inTransaction(session => session.Save(buildRow(session, sessionID, itemDetails)));
+            // The returned id is the same guid used as the row key, so DeleteHistoryItem
+            // can later load the row by it.
+            return itemDetails.UniqueId;
         }
 
         public static db_historyitem ConvertDetailsToDB(ISession session, int sessionID, HistoryItemDetails itemDetails)
@@ -129,8 +148,9 @@
             // foreign key.
             var session_item = session.Load<db_session>(sessionID);
 
-            // Only the guid, session, item type and serialized text are set here; callers add
-            // usersubmissionid themselves.
+            // Only the guid, session, item type and serialized text are set here. Writes in this
+            // class go through buildRow, which adds usersubmissionid; other callers add it
+            // themselves.
             return new db_historyitem
                        {
                            guid = itemDetails.UniqueId.ToString(),
@@ -142,34 +162,22 @@
 
         public void UpdateHistoryItem(Guid historyItemID, int sessionId, HistoryItemDetails itemDetails)
         {
-            using (var session = dataSessionFactory.OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    // The rebuilt item gets usersubmissionid set as in AddNewHistoryItem, so an
-                    // update keeps that link.
-                    var item = ConvertDetailsToDB(session, sessionId, itemDetails);
-                    if (itemDetails.UserSubmission != null)
-                        item.usersubmissionid = itemDetails.UserSubmission.UniqueId;
-                    session.SaveOrUpdate(item);
-                    transaction.Commit();
-                }
-            }
+            // The rebuilt item gets usersubmissionid set as in AddNewHistoryItem, so an
+            // update keeps that link.
+            inTransaction(session => session.SaveOrUpdate(buildRow(session, sessionId, itemDetails)));
         }
 
         public void DeleteHistoryItem(HistoryItemDetails details)
         {
-            using (var session = dataSessionFactory.OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    // The row is located by the string form of the item's guid, matching how
-                    // ConvertDetailsToDB keyed it.
-                    var item = session.Load<db_historyitem>(details.UniqueId.ToString());
-                    session.Delete(item);
-                    transaction.Commit();
-                }
-            }
+            inTransaction(session => deleteRow(session, details));
+        }
+
+        private static void deleteRow(ISession session, HistoryItemDetails details)
+        {
+            // The row is located by the string form of the item's guid, matching how
+            // ConvertDetailsToDB keyed it.
+            var item = session.Load<db_historyitem>(details.UniqueId.ToString());
+            session.Delete(item);
         }
         #endregion
 
@@ -191,5 +199,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a set of changes to one session's history in a single transaction: either all of
+        /// them are stored or none is. Pass an empty collection for a kind of change that does not
+        /// occur. An item may be listed only once over the three collections. Deleted items are
+        /// found by their id alone, as in DeleteHistoryItem; sessionId applies to the added and
+        /// updated ones.
+        /// </summary>
+        public void SaveHistoryChanges(int sessionId, ICollection<HistoryItemDetails> added,
+                                       ICollection<HistoryItemDetails> updated,
+                                       ICollection<HistoryItemDetails> deleted)
+        {
+            // Rows are keyed by the item's guid, so two changes to one item would collide in the
+            // NHibernate session. They are refused here, before the database is touched.
+            var itemIds = new HashSet<Guid>();
+            foreach (var details in added.Concat(updated).Concat(deleted))
+            {
+                if (!itemIds.Add(details.UniqueId))
+                    throw new ArgumentException(
+                        string.Format("History item {0} is listed more than once", details.UniqueId));
+            }
+
+            // Without any change no session is opened.
+            if (itemIds.Count == 0)
+                return;
+
+            inTransaction(session =>
+                              {
+                                  foreach (var details in added)
+                                      session.Save(buildRow(session, sessionId, details));
+                                  foreach (var details in updated)
+                                      session.SaveOrUpdate(buildRow(session, sessionId, details));
+                                  foreach (var details in deleted)
+                                      deleteRow(session, details);
+                              });
+        }
     }
 }
